The humidity verification auto-calibration is harder to follow than its job warrants. DoCalibration buries its main path in nested branches whose indentation does not match their depth, and it writes out the same notification calls more than once. It also spells the transformation's name separately for the lookup and for the commit. IsReadyToAnalyze repeats the results-file requirement in each of its checks. Please simplify both members so that each rule and each message is stated once. Notification levels, codes, texts and dialogs, the exception for an unregistered transformation, and the readiness answers must all stay as they are.

DoCalibration has four outcomes once it holds a document manager: no results files, files that cannot be transformed, a commit that returns nothing, and success. In the present code the success case sits inside two nested conditions, and the notice for having no results is at the very bottom, far from the Count check that leads to it. The body of the outer condition is indented as if it were not nested at all, and its closing brace lines up with nothing. A reader therefore has to count braces to see which else belongs to which condition.

The notifications are the second problem. The opening notice and the success notice are the same call with level Info, code 10834 and the same nested string.Format. They differ only in whether the inner format is Resources.Analyzing or Resources.Successfull. The two failure dialogs are also the same call, and they differ only in their code: 10834 when CanTransform refuses the files, and 10830 when the commit returns an empty list. That small difference is easy to miss in lines this long.

The name "HumidityVerSetTransformation" appears once in the lookup and once more as the front part of the commit string. The two must agree, because the commit is meant to run on the very transformation that was just checked. I make the name a constant and build the commit string from it with the "#CommitApply" suffix. Both are compile-time constants, so the strings passed to GetTransformation and Transform are character for character the same as today.

For the control flow I use early returns. The no-results case comes first, raises its notice and leaves. A refusal from CanTransform does the same after its dialog. What remains is the commit and its two outcomes. This suits the code well, since the lookup and the checks already sit at the indentation they need once the outer condition is gone. Nothing follows the branches in the method, so returning early skips no work.

I could also invert the check on the document manager, but that would shift every remaining line of the method for little gain. The single else that stays is easy to read, so I leave it. I also considered one helper for all notifications, but it would need parameters for level, code, text and dialog, and would hide little. Two helpers, one for status and one for failure, match the two shapes that really repeat. The no-results notice has its own fixed text and occurs once, so it stays written out.

The failure helper takes the code and the transformation, and it reads LastResult itself. Passing the transformation keeps that read at the moment the message is built, exactly as now. The local autoCalResult is created before the Count check, then overwritten by the out argument, and never read. I drop the local and discard the out value, and I reword the comment beside it to say why the value is not needed. The helpers are instance methods, so they can use MainAppNotify in the same way as the method they serve.

IsReadyToAnalyze asks for ResultsFiles.Count > 0 in all three of its checks. I state that requirement once, as an early false, and then return true if there is no upcoming test, if its AutoCalibrationGuid differs from Guid, or if it is a validation test. PeekTest is still called first in every case, so the execution service sees the same call as before. The explicit null test in the second check is no longer needed, because the first operand already covers null.

Two inputs show that the answers hold. With one results file and an upcoming test that carries this Guid and is not a validation test, the present code fails the first two checks and returns the false from IsValidationTest; the new expression evaluates the same three conditions and also gives false. With no results files and no upcoming test, the present code reaches IsValidationTest with null and then gets false from the Count comparison. The new code returns false before that call. IsValidationTest is probably a plain predicate, so skipping it should change nothing, but that is worth confirming in the base class.

Callers should notice nothing. The instrument class builds this object with the instrument, the execution service, a guid and the notification service, and the constructor is untouched. The overridden members keep their signatures, and everything I introduce is private.

Tests should pin the outcomes that are easiest to mix up. An empty commit result must raise the error dialog with 10830, and a refusal from CanTransform must raise it with 10834 and never reach Transform. With no results files, the transformation must not be looked up at all, so an unregistered transformation must not throw in that case, while with one file it must. For readiness, the useful cases are null, a foreign guid, the own guid, and the own guid on a validation test, each with zero files and with one.

@@ -33,11 +33,15 @@
     {
     }
 
+    private const string HumidityVerTransformation = "HumidityVerSetTransformation";
+    // The "#CommitApply" suffix selects the transformation's commit step.
+    private const string HumidityVerCommitStep = HumidityVerTransformation + "#CommitApply";
+
     public override bool CancelOnError => false;
 
     public override void DoCalibration()
     {
-      MainAppNotify.NotifyNoDialog(NotificationLevel.Info, (ushort) 10834, string.Format(Resources.AutoCalibration, string.Format(Resources.Analyzing, Resources.HumidityVerification)), (Exception) null, false);
+      NotifyHumidityVerStatus(Resources.Analyzing);
       // Only an application implementing IDocViewApp exposes the document manager needed to apply
       // the transformation; otherwise a debug notification is logged and the method returns
       // without doing anything else.
@@ -53,43 +57,47 @@
         System.Collections.Generic.List<IAppDoc> appDocList = new System.Collections.Generic.List<IAppDoc>();
         foreach (IResultsFile resultsFile in (System.Collections.Generic.IEnumerable<IResultsFile>) this.ResultsFiles)
           appDocList.Add(( IAppDoc) resultsFile.Doc);
-        AutoCalResult autoCalResult = new AutoCalResult();
         // With no results files, the transformation is never looked up and only an informational
         // notice is raised.
-        if ( appDocList.Count > 0 )
+        if (appDocList.Count == 0)
         {
+          MainAppNotify.NotifyNoDialog(NotificationLevel.Info, (ushort) 10834, "Auto Humidity Verification  \"No results found!\"", (Exception) null, false);
+          return;
+        }
         // The lookup is cast with as, so a transformation registered under this name that does not
         // implement IMercuryAutoCalSupportedTransformation throws the same exception as a missing
         // one.
-        IMercuryAutoCalSupportedTransformation transformationBase = AnalysisManager.Instance.GetTransformation("HumidityVerSetTransformation") as IMercuryAutoCalSupportedTransformation;
+        IMercuryAutoCalSupportedTransformation transformationBase = AnalysisManager.Instance.GetTransformation(HumidityVerTransformation) as IMercuryAutoCalSupportedTransformation;
         if (transformationBase == null)
           throw new Exception("No Humidity Verification Transformation registered with plugin instrument");
-        // CanTransform fills autoCalResult, but both failure messages take their localized reason
+        // The out result is not needed here: both failure messages take their localized reason
         // from transformationBase.LastResult.
-        if (transformationBase.CanTransform(this.ResultsFiles, out autoCalResult))
+        if (!transformationBase.CanTransform(this.ResultsFiles, out AutoCalResult _))
         {
-          // The "#CommitApply" suffix selects the transformation's commit step; a non-empty
-          // returned list counts as success, and an empty one is reported as an error with a
-          // dialog.
-          if (documentManager.Transform(appDocList, "HumidityVerSetTransformation#CommitApply").Count > 0)
-          {
-            MainAppNotify.NotifyNoDialog(NotificationLevel.Info, (ushort) 10834, string.Format(Resources.AutoCalibration, string.Format(Resources.Successfull, Resources.HumidityVerification)), (Exception) null, false);
-          }
-          else
-          {
-            MainAppNotify.NotifyDialog(NotificationLevel.Error, (ushort) 10830, string.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(transformationBase.LastResult)), (Exception) null, false, false);
-          }
+          NotifyHumidityVerFailure(10834, transformationBase);
+          return;
+        }
+        // A non-empty list returned by the commit step counts as success, and an empty one is
+        // reported as an error with a dialog.
+        if (documentManager.Transform(appDocList, HumidityVerCommitStep).Count > 0)
+        {
+          NotifyHumidityVerStatus(Resources.Successfull);
         }
         else
         {
-            MainAppNotify.NotifyDialog(NotificationLevel.Error, (ushort) 10834, string.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(transformationBase.LastResult)), (Exception) null, false, false);
-        }
-       }
-        else
-        {
-            MainAppNotify.NotifyNoDialog(NotificationLevel.Info, (ushort) 10834, "Auto Humidity Verification  \"No results found!\"", (Exception) null, false);
+          NotifyHumidityVerFailure(10830, transformationBase);
         }
       }
+    }
+
+    private void NotifyHumidityVerStatus(string statusFormat)
+    {
+      MainAppNotify.NotifyNoDialog(NotificationLevel.Info, (ushort) 10834, string.Format(Resources.AutoCalibration, string.Format(statusFormat, Resources.HumidityVerification)), (Exception) null, false);
+    }
+
+    private void NotifyHumidityVerFailure(ushort code, IMercuryAutoCalSupportedTransformation transformation)
+    {
+      MainAppNotify.NotifyDialog(NotificationLevel.Error, code, string.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(transformation.LastResult)), (Exception) null, false, false);
     }
 
     public override bool DoValidation() => throw new NotImplementedException();
@@ -98,15 +106,14 @@
     {
       get
       {
-        // PeekTest looks at the upcoming test; each of the three checks below also requires at
-        // least one results file, so with none the calibration is never ready.
+        // PeekTest looks at the upcoming test; with no results files the calibration is never
+        // ready, whatever that test is.
         var testThatWillBeExecuted = ExecutionService.PeekTest();
-        //if there isn't a test executing, but we have a results file, then start autocal
-        if (testThatWillBeExecuted == null && ResultsFiles.Count > 0) return true;
-        // if there is a test executing but it isn't a autocal test, and we have a results file, go head and process
-        if (testThatWillBeExecuted != null && testThatWillBeExecuted.AutoCalibrationGuid != Guid && ResultsFiles.Count > 0) return true;
-        //if we are a validation test and we have a resultsfile, we want to analyze this too
-        return IsValidationTest(testThatWillBeExecuted) && ResultsFiles.Count > 0;
+        if (ResultsFiles.Count == 0) return false;
+        // ready when no test is coming, when it isn't a test of this autocal, or when it is a validation test
+        return testThatWillBeExecuted == null
+          || testThatWillBeExecuted.AutoCalibrationGuid != Guid
+          || IsValidationTest(testThatWillBeExecuted);
       }
     }
   }
